In the overview map settings panel, the long descriptions next to the static and interactive radio buttons are plain text: clicking one does nothing, so the user has to hit the small button itself. The captions beside the resource drop-down, the separate resource name and the image format are not connected to their fields either, which leaves assistive technology without a name for them. Clicking a mode description should select that mode, and each of those three captions should belong to its field. Layout, wording, control IDs and client behaviour should otherwise stay the same.

The mode section offers two choices, each a radio button in one cell and a Label with the description in the next. Neither radio button is given any Text, so neither gets a label element of its own from ASP.NET. The description is a separate Label on which only Text is set, and a Label without AssociatedControlID renders as a span. The browser therefore sees an unlabelled input followed by unrelated text.

For the user, that means the target for choosing a mode is only the circle of the button. The descriptions can wrap to several lines, as the comment about top alignment already says, so the most natural thing to click is also the part that does nothing. A screen reader that lands on the radio button has no associated text to announce, which makes the two modes hard to tell apart.

The three input rows have the same gap. The resource drop-down, the separate resource text box and the image format list each sit in a cell of their own, after a cell that holds the caption. Nothing in the code around those controls links the caption to the field, so a reader has to infer the relation from position alone.

The platform already has the right tool. Setting AssociatedControlID on a Label makes it render as a label element whose for attribute is the client ID of the target. The browser then does the rest: a click on the text activates a radio button and focuses a drop-down or text box. No script is needed, and nothing has to be added to what the client component receives.

I consider moving each description into the Text of its RadioButton, since that also produces a label. It would put the text and the button in the same cell, though, and lose the two-column arrangement in which a wrapped description keeps its own left edge beside the top-aligned button. Keeping the separate Label and linking it preserves that layout, so it is the better fit.

The static and interactive rows are built by two nearly identical stretches of code. They differ in the panel ID, the inner table ID, the radio button ID and the description. Adding the link to both copies would work, but it would be one more detail to keep in step by hand. I would rather build a mode row in one method, AddModeOption, and have the link live there once. It returns the RadioButton, so rdoStaticMode and rdoInteractiveMode are still assigned in CreateChildControls.

The IDs need care, because client script or styles may well refer to them. The method takes a mode name and composes the rest. For "Static" it yields OverviewMapModeStaticPanel, OverviewMapModeStaticLayout and rdoStaticMode; for "Interactive" it yields OverviewMapModeInteractivePanel, OverviewMapModeInteractiveLayout and rdoInteractiveMode. These are exactly the literals in use today. The group name ovMapMode stays shared, so the two buttons remain mutually exclusive.

The control tree also keeps its shape: an outer row and cell, a div, an inner table without padding or spacing, and a row of two cells with the button first and the description second. The static row is still added before the interactive one. That matters because view state without explicit IDs is matched by position, and because any script that walks the markup would otherwise be surprised.

Take the static description as an example, with a client ID of Cfg_rdoStaticMode for the button. Under the present lines the second cell contains a span with the text, and a click on it changes nothing. Under the new lines the same cell contains a label whose for attribute is Cfg_rdoStaticMode. A click on the text checks the static button, and the shared group unchecks the interactive one.

Take the image format list as a second example, with a client ID of Cfg_imageFormats. Today its caption is a span, and a click on it leaves focus where it was. With the link in place the caption becomes a label for Cfg_imageFormats, so a click focuses the list without altering the selected format. The read-only resource name box behaves likewise: its caption can move focus to it, but the user still cannot type there, since ReadOnly is set as before.

For the three captions I set the link right after the field gets its ID, using that ID property and not a second copy of the string. At that point lbl still refers to the caption created for the preceding cell, so the assignment reaches the right Label. The order is a little subtle, so a short comment at the first of the three is worthwhile. The headings that introduce a whole group of choices should stay plain text, since no single control is their natural target.

AssociatedControlID is resolved when the Label renders, by looking the ID up in its naming container, and ASP.NET throws an HttpException if nothing is found. Tables, rows, cells and generic divs are not naming containers, so each Label and its target share one. Reading the ID from the control itself also means that a later rename cannot leave a caption pointing at a control that no longer exists.

A browser turns a click on a label into a click on its input, so a handler attached to the radio button's click event should run just as it does for a direct click. The client component probably listens that way, but this still has to be checked in its script. The other visible effect is that these five texts change from span to label elements. A stylesheet with a broad rule for labels or spans could alter their look, so that deserves a glance as well.

A test should render the control and assert that each of the five labels has a for attribute equal to the client ID of its field, and that every ID in the mode section is still present under its current name. It should also confirm that both mode buttons carry the same group and that static comes first. A manual pass in the browser can then cover the point of the work: clicking either description selects that mode, and the choice is passed on as it is when the button itself is clicked.

@@ -9,6 +9,8 @@
  * request it also sends back JavaScript that fills the client lists, using the values the host's
  * handler returned. The host must subscribe to these events and set OverviewMap before pre-render
  * for its state to reach the client.
+ * The captions beside the input fields and the mode descriptions are labels tied to their controls,
+ * so clicking the text focuses the field or selects the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,9 @@
         ovMapControlLabelRow.Cells.Add(ovMapLabelCell);
         ovMapResourcesList = new DropDownList();
         ovMapResourcesList.ID = "ovMapResourcesList";
+        // lbl is still the caption from the preceding cell; tying it to the field renders it as a
+        // label element instead of a span.
+        lbl.AssociatedControlID = ovMapResourcesList.ID;
         // View state is off for this list, so its entries are not restored from server state on
         // postback; the names are sent to the client by the getOverviewMapResources callback
         // instead.
@@ -225,6 +230,7 @@
         // textbox for seperate resource
         txtSeperateResourceName = new TextBox();
         txtSeperateResourceName.ID = "txtSeperateResourceName";
+        lbl.AssociatedControlID = txtSeperateResourceName.ID;
         // ASP.NET ignores posted values for a ReadOnly TextBox, so the server-side Text is not
         // updated from the browser for this field.
         txtSeperateResourceName.ReadOnly = true;
@@ -256,6 +262,7 @@
         ovMapControlLabelRow.Cells.Add(ovMapLabelCell);
         imageFormats = new DropDownList();
         imageFormats.ID = "imageFormats";
+        lbl.AssociatedControlID = imageFormats.ID;
         // Binding the enum names means each item's text and value are member names such as PNG24,
         // which is the form Enum.Parse expects in the callback.
         imageFormats.DataSource = Enum.GetNames(typeof(WebImageFormat));
@@ -291,69 +298,56 @@
         ovMapModeLayout.ID = "OverviewMapModeLayout";
         ovMapModePanel.Controls.Add(ovMapModeLayout);
         // 1) row: static mode
+        rdoStaticMode = AddModeOption(ovMapModeLayout, "Static",
+            Resources.ManagerResources.StaticModeDescription);
+        // 2) row: interactive mode
+        rdoInteractiveMode = AddModeOption(ovMapModeLayout, "Interactive",
+            Resources.ManagerResources.InteractiveModeDescription);
+    }
+
+    /// <summary>
+    /// Adds a row with one overview map mode: a radio button and, beside it, a description that
+    /// selects the mode when clicked.
+    /// </summary>
+    /// <param name="modeLayout">The table that lists the modes.</param>
+    /// <param name="modeName">The mode name from which the control IDs are built.</param>
+    /// <param name="description">The text shown beside the radio button.</param>
+    /// <returns>Returns the radio button of the added mode.</returns>
+    private RadioButton AddModeOption(Table modeLayout, string modeName, string description)
+    {
         TableRow ovMapModeRow = new TableRow();
-        ovMapModeLayout.Rows.Add(ovMapModeRow);
-        // cell for the 1s row
+        modeLayout.Rows.Add(ovMapModeRow);
         TableCell ovMapModeCell = new TableCell();
         ovMapModeRow.Cells.Add(ovMapModeCell);
 
-        HtmlGenericControl ovMapModeStaticPnl = new HtmlGenericControl("div");
-        ovMapModeStaticPnl.ID = "OverviewMapModeStaticPanel";
-        ovMapModeCell.Controls.Add(ovMapModeStaticPnl);
-        Table ovMapModeStaticLayout = new Table();
-        ovMapModeStaticLayout.ID = "OverviewMapModeStaticLayout";
-        ovMapModeStaticLayout.CellPadding = ovMapModeStaticLayout.CellSpacing = 0;
-        ovMapModeStaticPnl.Controls.Add(ovMapModeStaticLayout);
+        HtmlGenericControl optionPanel = new HtmlGenericControl("div");
+        optionPanel.ID = "OverviewMapMode" + modeName + "Panel";
+        ovMapModeCell.Controls.Add(optionPanel);
+        Table optionLayout = new Table();
+        optionLayout.ID = "OverviewMapMode" + modeName + "Layout";
+        optionLayout.CellPadding = optionLayout.CellSpacing = 0;
+        optionPanel.Controls.Add(optionLayout);
 
         ovMapModeRow = new TableRow();
-        ovMapModeStaticLayout.Rows.Add(ovMapModeRow);
+        optionLayout.Rows.Add(ovMapModeRow);
         ovMapModeCell = new TableCell();
         ovMapModeRow.Cells.Add(ovMapModeCell);
         ovMapModeCell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
         // Top alignment keeps the radio button level with the first line of the description, which
         // can wrap to several lines.
         ovMapModeCell.VerticalAlign = VerticalAlign.Top;
-        rdoStaticMode = new RadioButton();
-        rdoStaticMode.ID = "rdoStaticMode";
-        rdoStaticMode.GroupName = "ovMapMode";
-        ovMapModeCell.Controls.Add(rdoStaticMode);
+        RadioButton rdoMode = new RadioButton();
+        rdoMode.ID = "rdo" + modeName + "Mode";
+        // All modes share one group, so checking one mode unchecks the other in the browser.
+        rdoMode.GroupName = "ovMapMode";
+        ovMapModeCell.Controls.Add(rdoMode);
         ovMapModeCell = new TableCell();
         ovMapModeRow.Cells.Add(ovMapModeCell);
-        lbl = new Label();
-        lbl.Text = Resources.ManagerResources.StaticModeDescription;
+        Label lbl = new Label();
+        lbl.Text = description;
+        lbl.AssociatedControlID = rdoMode.ID;
         ovMapModeCell.Controls.Add(lbl);
-
-        // 2) row: interactive mode
-        ovMapModeRow = new TableRow();
-        ovMapModeLayout.Rows.Add(ovMapModeRow);
-        // cell for the 2s row
-        ovMapModeCell = new TableCell();
-        ovMapModeRow.Cells.Add(ovMapModeCell);
-
-        HtmlGenericControl ovMapModeInteractivePnl = new HtmlGenericControl("div");
-        ovMapModeInteractivePnl.ID = "OverviewMapModeInteractivePanel";
-        ovMapModeCell.Controls.Add(ovMapModeInteractivePnl);
-        Table ovMapModeInteractiveLayout = new Table();
-        ovMapModeInteractiveLayout.ID = "OverviewMapModeInteractiveLayout";
-        ovMapModeInteractiveLayout.CellPadding = ovMapModeInteractiveLayout.CellSpacing = 0;
-        ovMapModeInteractivePnl.Controls.Add(ovMapModeInteractiveLayout);
-
-        ovMapModeRow = new TableRow();
-        ovMapModeInteractiveLayout.Rows.Add(ovMapModeRow);
-        ovMapModeCell = new TableCell();
-        ovMapModeRow.Cells.Add(ovMapModeCell);
-        ovMapModeCell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
-        ovMapModeCell.VerticalAlign = VerticalAlign.Top;
-        rdoInteractiveMode = new RadioButton();
-        rdoInteractiveMode.ID = "rdoInteractiveMode";
-        // Same group as rdoStaticMode, so checking one mode unchecks the other in the browser.
-        rdoInteractiveMode.GroupName = "ovMapMode";
-        ovMapModeCell.Controls.Add(rdoInteractiveMode);
-        ovMapModeCell = new TableCell();
-        ovMapModeRow.Cells.Add(ovMapModeCell);
-        lbl = new Label();
-        lbl.Text = Resources.ManagerResources.InteractiveModeDescription;
-        ovMapModeCell.Controls.Add(lbl);
+        return rdoMode;
     }
 
     #endregion
